Every clearing case in the board tests is made by one kind of drag: a tile dragged upward inside a column, which then completes a line across a row. A player can drag in four directions and lines can also run down a column. A fault in how the other drags map onto cells, or in how a column line is found, cleared and refilled, would pass the whole suite unnoticed. The tests should show the same outcome for the same swap whichever cell is dragged, and whether the line runs across or down. This covers both swaps that clear and swaps that make no line.

The suite builds its boards from five strings. The first string is the top row, y = 4, which follows from how `Rows()` joins `Scene.TileAt(x, 4 - y)`. `Plain` is the workhorse: its bottom row is AABCD, and `Drag(2, 0, 2, 1)` lifts the B so that an A comes down and the row reads AAACD. The no-line case also runs on `Plain`: `Drag(4, 4, 4, 3)` swaps two cells stacked in one column. In every case the dragged cell sits below or above the target, and except for the combined five-tile board the line that clears runs across a row.

So there are two gaps. The first is direction. No clearing test drags downward onto a cell, and none drags left or right onto a neighbour. If a drag is read with its start and end mixed up, or with x and y crossed for horizontal moves, nothing fails today. The second is orientation. The only column line is the one that clears together with a row line, so a lone vertical three is never checked on its own. Nothing checks that its score, turn cost, required counter and refill behave like a row line's.

I could write new hand-made boards for each case, but then every expected string would need fresh working out. I would rather reuse `Plain` through a symmetry. If I turn it about its diagonal, so that cell (x, y) holds what `Plain` holds at (y, x), every row becomes a column. Working it out gives "DEDCB", "CDCBA", "BABAE", "ACAED", "ABEDC", top row first. Column 0 then reads A, A, B, C, D upwards. No row or column has three alike, because turning a board keeps that property. I will write the five strings out as a literal `Turned` array beside `Plain`. A helper to compute them would only hide what the board looks like.

The expected strings can then be shared if I add a `Columns()` view next to `Rows()`. It lists x = 4 down to 0, each column read upwards. On `Turned` it yields exactly what `Rows()` yields on `Plain`: column 4 upwards is C, D, E, A, B, which is "CDEAB", `Plain`'s top row. So each assertion reads the same text as the row case, and the turned board is checked through `Columns()` instead of `Rows()`.

The clearing case becomes a theory over four drags. On `Plain` the drags are (2, 0)→(2, 1) and the reverse (2, 1)→(2, 0). On `Turned` they are (0, 2)→(1, 2) and (1, 2)→(0, 2). Take `Drag(1, 2, 0, 2)` on `Turned`. The A at (1, 2) moves left and the B at (0, 2) moves right. Column 0 now reads A, A, A, C, D upwards, and column 1 reads B, C, B, D, E. Only the A's clear. Through `Columns()` the first 23 characters must be "CDEAB DEABC EABCD BCBDE". That is the string the existing test pins through `Rows()` for the upward drag on `Plain`. The score must be "3", the turns "9", and the counters "A:2 B:5 C:5 D:5 E:5".

The kept tile needs care in the reversed drags. The existing test holds the tile it drags and finds it on the target. In a reverse drag the dragged tile is the A, and it is cleared. So the theory holds the B instead: (2, 0) on `Plain`, (0, 2) on `Turned`. It expects that B at (2, 1) or (1, 2) whichever cell was dragged. A swap should move both tiles, so that also checks the non-dragged side.

Refill in the turned case hits column 0 rather than the bottom row. Tiles probably fall within that column and new ones enter at its top, though that still has to be checked against the board code. It does not matter here. Only column 0 is touched, so the 23 characters covering columns 4 to 1 are safe under any refill scheme. `Gaps()` already scans both rows and columns for empty cells and for threes, so it needs no change to judge the refilled board.

The no-line case gets the same treatment. On `Plain` the drags are (4, 4)→(4, 3) and back. On `Turned` they are (4, 4)→(3, 4) and back. On `Turned` the top row "DEDCB" becomes "DEDBC". Read through `Columns()`, the board is then "CDEAC DEABB EABCD BCADE AABCD", the same string the existing test expects from `Rows()`. No three forms: column 3's top two are both B, but that is only two. The theory starts fresh, so one swap should leave "9" turns, not the 7 the existing test reaches after earlier drags. I do not want to assume what the score text shows before any clear. So I read `Text("Scores")` before the drag and require it unchanged afterwards.

I leave the existing facts as they are. They still pin the exact upward case, the one-cell and two-away drags that take no turn, the combined five-tile clear, and the per-mode best score. The theories only widen the coverage, and no assertion is dropped or relaxed. The new theories use `[Theory]` and `[InlineData]` from Xunit, which the file already imports. `Board` already takes a string array, so passing either array through a conditional is fine.

The file's header says the tests drag between cells. I extend that sentence so it says drags run in every direction and lines both across and down. That keeps the description true for the new cases. The other comments stay accurate: `Plain`'s comment, the `Gaps()` window comment, and the note on which rows are compared in the first test.

What the new cases pin down is this. A swap is the same swap whichever of its two cells the player starts from. A vertical three scores, costs a turn and lowers the required counter exactly as a horizontal three does. A swap that makes no line stays on the board, costs a turn and scores nothing in all four directions.

@@ -1,6 +1,7 @@
 /*
- * Lays out the board with sprites, drags between cells and checks what follows: the swap, clearing
- * and refill, the score, the turns, the required counters and the stored best score.
+ * Lays out the board with sprites, drags between cells in every direction and checks what follows:
+ * the swap, clearing and refill of lines across and down, the score, the turns, the required
+ * counters and the stored best score.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
     /// Bottom row AABCD: moving the B at (2, 0) up to (2, 1) brings an A down and makes AAACD.
     /// </summary>
     private static readonly string[] Plain = { "CDEAB", "DEABC", "EABCD", "BCADE", "AABCD" };
+
+    /// <summary>
+    /// Plain turned about its diagonal: cell (x, y) holds what Plain has at (y, x), so column 0 reads
+    /// AABCD upwards and moving the B at (0, 2) right to (1, 2) makes AAACD down it.
+    /// </summary>
+    private static readonly string[] Turned = { "DEDCB", "CDCBA", "BABAE", "ACAED", "ABEDC" };
 
     [Fact]
     public void DraggingOverANeighbourSwapsAndALineOfThreeIsClearedRefilledAndScored()
@@ -35,6 +42,30 @@
         Drag(3, 3);
         Drag(0, 0, 2, 0);
         Assert.Equal("9", Text("Turns"));
+    }
+
+    [Theory]
+    [InlineData(false, 2, 0, 2, 1)]
+    [InlineData(false, 2, 1, 2, 0)]
+    [InlineData(true, 0, 2, 1, 2)]
+    [InlineData(true, 1, 2, 0, 2)]
+    public void ALineIsClearedWhicheverCellOfTheSwapIsDraggedAndWhicheverWayTheLineRuns(bool turned, int fromX, int fromY, int toX, int toY)
+    {
+        Saved();
+        Play();
+        Board(turned ? Turned : Plain);
+        // The B leaves the line for the other cell of the swap, whichever of the two is dragged.
+        var kept = turned ? Scene.TileAt(0, 2) : Scene.TileAt(2, 0);
+        Drag(fromX, fromY, toX, toY);
+
+        Assert.Same(kept, turned ? Scene.TileAt(1, 2) : Scene.TileAt(2, 1));
+        // Across, the cleared bottom row is refilled; down, column 0 is. The rest reads as Plain with
+        // BCADE turned into BCBDE, row by row or column by column.
+        Assert.Equal("CDEAB DEABC EABCD BCBDE", (turned ? Columns() : Rows())[..23]);
+        Assert.False(Gaps());
+        Assert.Equal("3", Text("Scores"));
+        Assert.Equal("9", Text("Turns"));
+        Assert.Equal("A:2 B:5 C:5 D:5 E:5", Required());
     }
 
     [Fact]
@@ -64,6 +95,24 @@
         Assert.Equal("7", Text("Turns"));
     }
 
+    [Theory]
+    [InlineData(false, 4, 4, 4, 3)]
+    [InlineData(false, 4, 3, 4, 4)]
+    [InlineData(true, 4, 4, 3, 4)]
+    [InlineData(true, 3, 4, 4, 4)]
+    public void ASwapThatMakesNoLineStaysAndCostsATurnWhicheverWayItIsDragged(bool turned, int fromX, int fromY, int toX, int toY)
+    {
+        Saved();
+        Play();
+        Board(turned ? Turned : Plain);
+        var score = Text("Scores");
+        Drag(fromX, fromY, toX, toY);
+        // On Turned the top row DEDCB becomes DEDBC, which read by columns is the same CDEAC and DEABB.
+        Assert.Equal("CDEAC DEABB EABCD BCADE AABCD", turned ? Columns() : Rows());
+        Assert.Equal(score, Text("Scores"));
+        Assert.Equal("9", Text("Turns"));
+    }
+
     [Fact]
     public void EachModeKeepsItsHighestScore()
     {
@@ -86,6 +135,13 @@
         return string.Join(" ", Enumerable.Range(0, 5).Select(y => string.Concat(Enumerable.Range(0, 5).Select(x => Scene.TileAt(x, 4 - y).Image.sprite?.name ?? "."))));
     }
 
+    // The columns from x = 4 down to 0, each read upwards, so a board turned about its diagonal reads
+    // as Rows() reads the board it was turned from.
+    private static string Columns()
+    {
+        return string.Join(" ", Enumerable.Range(0, 5).Select(x => string.Concat(Enumerable.Range(0, 5).Select(y => Scene.TileAt(4 - x, y).Image.sprite?.name ?? "."))));
+    }
+
     private static string Required()
     {
         return string.Join(" ", GameObject.Find("RequiredTiles").GetComponentsInChildren<UIRequiredTile>().Select(r => $"{r.tileImage.sprite.name}:{r.countText.text}"));
